Code that fills an UpperLowerToleranceBuilder and wants to work with the finished upper/lower tolerance only gets an ITolerance back from Build, so it has to cast the result to UpperLowerTolerance. The builder always knows the concrete type, and a cast is a claim the compiler cannot check. Let callers holding the builder itself obtain the UpperLowerTolerance directly, under the public name BuildTolerance, with the same checks and the same four items as Build. Build must keep its signature and behaviour for code that works through IToleranceBuilder. The comments should say which of the two to use.

Build is declared to return ITolerance, because that is what the IToleranceBuilder contract asks for. Its body does nothing but return the result of BuildTolerance, and that method is already declared to return UpperLowerTolerance. So the precise type exists one call further in and is lost at the public surface, simply because BuildTolerance is private. Nothing about the construction itself needs to change; the need is purely about what a caller is allowed to see.

The cost falls on code that creates this builder by its own class name. Such a caller has already committed to upper/lower tolerances, yet must write a cast to reach the result as one. The core tests do exactly this, casting the outcome of a freshly initialised builder to UpperLowerTolerance. The cast succeeds today, but it restates something the builder guarantees, and if the type returned by Build ever changed, the mistake would surface at run time instead of at compile time.

The simplest route is to make BuildTolerance public and leave Build delegating to it. The name already says what it does, and keeping it means the one place that calls it stays as it is. There is then still a single construction path, so the two entry points cannot drift apart in what they check or pass on. A second method with its own copy of the asserts would invite precisely that drift.

I also consider letting Build itself return UpperLowerTolerance and satisfying the interface with an explicit implementation. That reads nicely, but it alters the static type every existing caller that holds the class itself receives. A variable declared with var from Build and later assigned some other ITolerance would stop compiling, and assemblies built against the present signature would need rebuilding. Several libraries in this program use the builder, so an additional public method is the compatible choice, even though it leaves two methods with similar names. The comments have to make the difference clear.

Take a builder where only Upper is replaced and the other items stay as the constructor left them. At present Build hands back an ITolerance, and the caller needs a cast before treating it as an UpperLowerTolerance. Afterwards Build gives the same thing, while BuildTolerance on that builder gives an UpperLowerTolerance made from the same Upper, Lower, Warning and Target, with no cast. Code holding only an IToleranceBuilder notices nothing.

The edge cases follow from the body, which I keep as it stands. If Warning is set to null, the assert on Warning fails whichever method is called, and the same goes for Upper and Lower. If Target is set to null there is no assert, so the null goes on to the UpperLowerTolerance constructor as it does today. I keep the comment that says so, since the method now has outside callers who may care. Each call constructs a new tolerance, but the items passed in are the builder's current ones; whether the tolerance copies them still has to be checked, so the documentation promises only a new tolerance and not independent items.

Because the method becomes part of the public surface, it belongs in the public methods region beside the constructor, and the private region, which holds nothing else, goes away. The text at the top describes Build as the only way to obtain the tolerance, and the class summary tells the reader to call Build and nothing more. Both would mislead once there is a choice, so both need to name the two methods and say when each applies. UpperLowerTolerance must itself be public for this signature to compile, which is very probably so given that the tests already cast to it.

A test should assign BuildTolerance to a variable declared as UpperLowerTolerance without a cast, which pins the return type at compile time. It should also call Build through an IToleranceBuilder reference on the same builder and confirm that the result is an UpperLowerTolerance with matching limits. A third case worth having calls BuildTolerance twice and confirms that two distinct tolerance objects come back.

@@ -1,8 +1,10 @@
 /*
  * Holds the upper, lower, warning and target tolerance items for one tolerance and turns them into
- * an UpperLowerTolerance through the IToleranceBuilder Build method. The constructor starts every
- * item disabled, and callers replace the ones they need through the properties. Build checks that
- * upper, lower and warning are not null, then passes all four current items to the new tolerance.
+ * an UpperLowerTolerance. Callers that work through IToleranceBuilder use Build and get an
+ * ITolerance. Callers that hold this class can use BuildTolerance and get the UpperLowerTolerance
+ * without a cast. The constructor starts every item disabled, and callers replace the ones they
+ * need through the properties. Both methods check that upper, lower and warning are not null, then
+ * pass all four current items to the new tolerance.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// 上限・下限用のトレランスビルダー。
-    /// Upper、Lower、Warningプロパティにそれぞれトレランスアイテムをセットして、Buildメソッドを呼ぶこと。
+    /// Upper、Lower、Warningプロパティにそれぞれトレランスアイテムをセットして、
+    /// BuildメソッドまたはBuildToleranceメソッドを呼ぶこと。
+    /// 結果をUpperLowerToleranceとして使用したい場合はBuildToleranceメソッドを呼ぶこと。
     ///
     /// </summary>
     public class UpperLowerToleranceBuilder : IToleranceBuilder
@@ -35,6 +39,26 @@
             Warning = ToleranceWarningItem.Disabled();
             Target = ToleranceTargetItem.Disabled();
         }
+
+        /// <summary>
+        /// 現在の設定からUpperLowerToleranceを生成する
+        ///
+        /// <remarks>
+        /// Buildメソッドと同じ内容のトレランスを、キャスト不要の具象型で返す。
+        /// 呼び出すたびに新しいトレランスを生成する。
+        /// </remarks>
+        /// </summary>
+        /// <returns>上限・下限・警告・基準規格をセットしたトレランス</returns>
+        public UpperLowerTolerance BuildTolerance()
+        {
+            // Target is not checked, so it may reach UpperLowerTolerance as null if a caller
+            // assigns null to it.
+            WelrevelAssert.Assert(Upper != null);
+            WelrevelAssert.Assert(Lower != null);
+            WelrevelAssert.Assert(Warning != null);
+            return new UpperLowerTolerance(Upper, Lower, Warning, Target);
+        }
+
         #endregion public methods
 
         #region properties
@@ -63,25 +87,15 @@
 
         #region IToleranceBuilder interface methods
 
+        /// <summary>
+        /// 現在の設定からトレランスを生成し、IToleranceとして返す。
+        /// 具象型が必要な場合はBuildToleranceメソッドを使用すること。
+        /// </summary>
         public ITolerance Build()
         {
             return BuildTolerance();
         }
 
         #endregion IToleranceBuilder interface methods
-
-        #region private methods
-
-        private UpperLowerTolerance BuildTolerance()
-        {
-            // Target is not checked, so it may reach UpperLowerTolerance as null if a caller
-            // assigns null to it.
-            WelrevelAssert.Assert(Upper != null);
-            WelrevelAssert.Assert(Lower != null);
-            WelrevelAssert.Assert(Warning != null);
-            return new UpperLowerTolerance(Upper, Lower, Warning, Target);
-        }
-
-        #endregion private methods
     }
 }
